The twelve subqueries behind the chapter-level average material price each spell out the same work, chapter, unit, cost type, date range, budget and Descomp conditions, in a different order every time. Changing one rule means finding and editing up to twelve copies, and a missed copy would skew the quantity or the price without any error. We want each shared condition stated in one place, so that a subquery shows only what makes it different. The rows selected, the NumArticulos and PrecioArticulo columns, the rounding and the method signature must stay as they are.

The method builds one SQL statement out of twelve subqueries joined by UNION ALL, and the outer SELECT divides the total of Precio by the total of Numero. The subqueries cover four sources: CosFaol lines, CosGiol lines, and the LIID and LIIO sides of IntArt1. Each source appears in pairs, once joined to ParUnit rows of type 'MAT' and once for units with no ParUnit row for the work and budget. CosFaol is split again by whether the line has an article, and CosGiol by GILTip 'G' or 'I'.

The trouble is in how the conditions are written. The date range alone appears twelve times, usually spread over three lines of its own. The Descomp condition, which accepts a null or blank code or one found in Descomp for the work, chapter and budget, also appears twelve times. The ParUnit join is written six times, and so is its NOT IN counterpart. The comment at the top of the file admits as much: a change to one condition usually has to be made in each subquery.

What makes this risky rather than merely long is that the copies are not laid out alike. In one CosFaol subquery the cost type comes before the dates, in another it follows the article test, and in a third it sits right after the work code. To confirm that two halves of a pair really agree, I have to sort the conditions in my head. If somebody tightened the Descomp rule in eleven places, the twelfth would go on adding its amounts, and the only symptom would be a slightly wrong quantity or average.

Before restructuring I compare the sets of conditions, ignoring order. All four CosFaol subqueries test the work, chapter, unit, cost type 'OB', date range, FCGLPrec and FCGLUni not null, and the FCGLDES rule. They differ only in the article test and in the ParUnit side. All four CosGiol subqueries share everything except GILTip and the ParUnit side. The two LIID subqueries differ only in the ParUnit side, and so do the two LIIO ones. So one filter per source is enough, with no exceptions to carry.

That gives the shape. I build sFechas once, then the ParUnit and Descomp fragments, then one WHERE clause for each of the four sources. From each clause I derive two complete FROM pieces: the MAT one with the join, and the SinParUnit one with the NOT IN test. A subquery then consists of its SELECT list, one of those pieces, its own extra condition if it has one, and its HAVING.

I considered collapsing each pair into one subquery with an OR over ParUnit. That would be shorter still, but it could change the arithmetic. It could change how often a row counts if ParUnit matched more than once. The twelve subqueries therefore stay twelve.

I also considered replacing the correlated comparisons, such as ParUnit.ObrCod = CosFaol.FCGLObr, with the work code itself, since the outer row is already restricted to that work. The fragment would then be closed and self-contained. But it asks the database a differently shaped question, and trailing blanks or the query plan might then matter. I keep the correlation and let sSinParUnit and sDescomp end at the equals sign, with each use supplying its column and the closing parentheses. That is a little unusual, so it gets a comment.

The pieces are local strings rather than new private methods. The class is partial, and other files hold overloads of this same method with other parameter lists, so a new member with a general name would enter a space shared with them. Locals also fit how the text is already assembled here, by plain concatenation. They have to come after the work, chapter, unit and budget values have passed through TextoSQL, because the fragments are meant to hold the same literal text the subqueries use now. Right after the chapter assignment is the first point where all four are ready.

The SQL text is not byte for byte the same, because conditions move within their AND lists and some spacing differs. All of them are joined by AND, and the OR groups keep their own parentheses, so the order has no bearing on which rows qualify. I keep the spelling of table prefixes such as Cosfaol and Intart1 as each fragment has it today, and I leave "AND" between the two dates without surrounding spaces, since TratarFecha is already relied on to produce text that works that way.

A worked example: suppose the unit is of type 'MAT' and has one CosFaol line with an article, FCGLUni 10, FCGLPrec 5 and FCGLDto 20, dated on the last day of the range. Today the first subquery accepts it, because BETWEEN includes that end, and yields Numero 10 and Precio 50 - 10 = 40. Under the new lines sFaolMAT carries the same BETWEEN, the same join and the same null tests, the subquery adds the article test, and the result is again 10 and 40.

Add a CosGiol line of GILTip 'G' with GILImp 12 for the same unit. Both now and afterwards, the joined 'G' subquery gives 1 and 12, the 'I' subqueries find nothing, and their HAVING removes the row. The outer query gets 11 and 52, so NumArticulos is 11 and PrecioArticulo is 4.73. If that line carried a GILDES absent from Descomp for the chapter, it would be rejected in both forms, leaving 10 and 4.00.

The HAVING clauses deserve care. They remain in each subquery because they test different sums: FCGLUni for lines with an article, FCGLBasI for those without, GILImp for CosGiol and LIArtUni for IntArt1. Without them, a subquery that selects 1 AS Numero over no rows would still add 1 to the divisor. The negated subqueries keep testing the plain sum, which is nonzero exactly when its negation is. The final HAVING SUM(Numero) <> 0 also stays, so quantities that cancel out still give an empty table.

A side effect is that TratarFecha is called twice per request instead of twenty-four times. It probably only formats a date for the database in use, so nothing should depend on the count, and I claim no measurable gain. The comment at the top has to change too, because its closing sentence about editing every subquery would become false and would send the next reader hunting for copies that no longer exist.

A useful test loads a small data set with one qualifying row for each of the twelve subqueries and pins both result columns. It then adds rows that each break a single shared condition: another chapter, a cost type other than 'OB', a date just outside the range, a Descomp code from another budget. None of them should move the figures. A row on each boundary date should count, and a unit whose ParUnit type is not 'MAT' should return no rows, since neither half of any pair accepts it.

@@ -3,9 +3,9 @@
  * rounded average price of its materials, and returns them as a DataTable with at most one row.
  * The work's budget code is looked up first. Every text value is then quote-doubled by TextoSQL
  * and spliced into one SQL statement made of twelve UNION ALL subqueries over CosFaol, CosGiol and
- * IntArt1. The outer query adds up their Numero and Precio columns and divides the totals. All the
- * subqueries repeat the same work, chapter, unit, cost type 'OB', date range and Descomp filter,
- * so a change to one condition usually has to be made in each of them.
+ * IntArt1. The outer query adds up their Numero and Precio columns and divides the totals. The
+ * work, chapter, unit, cost type 'OB', date range and Descomp conditions are written once per
+ * source, ahead of the query, and each subquery adds only the conditions that set it apart.
  */
 using System;
 using System.Data;
@@ -50,6 +50,41 @@
             // the chapter column of each row. The date range includes both ends because each
             // branch uses BETWEEN.
             sCapituloIN = TextoSQL(sCapituloIN);
+
+            // Pieces shared by all the sources. sTipoMAT closes the ON clause of a ParUnit join.
+            string sFechas = " BETWEEN " + objBBDD.SQL.TratarFecha(objDateTimeInicio) + "AND" + objBBDD.SQL.TratarFecha(objDateTimeFin);
+            string sTipoMAT = " AND ParUnit.ParUniTip = 'MAT' AND ParUnit.TPreCod = '" + dtPresu + "')";
+            // These two end at the equals sign on purpose: each use appends the column of its own
+            // table and the closing parenthesis.
+            string sSinParUnit = " NOT IN (Select ParUniCod from ParUnit where ParUnit.TPreCod = '" + dtPresu + "' and ParUnit.ObrCod = ";
+            string sDescomp = " in (Select distinct ParDesCod FROM Descomp WHERE Descomp.ObrCod ='" + sObraIN + "' AND Descomp.TPreCod = '" + dtPresu + "' AND Descomp.CapCod = ";
+
+            // One filter per source, followed by its two FROM pieces: units of type 'MAT', and
+            // units with no ParUnit row.
+            string sFiltroFaol = " WHERE FCGLObr = '" + sObraIN + "' AND FCGLCap = '" + sCapituloIN + "' AND FCGLCodUni = '" + sUnitario + "'"
+                + " AND FCGLCosto = 'OB' AND FCGFec" + sFechas + " AND FCGLPrec IS NOT NULL AND FCGLUni IS NOT NULL"
+                + " AND (FCGLDES IS NULL OR FCGLDES = ' ' OR FCGLDES" + sDescomp + "Cosfaol.FCGLCap))";
+            string sFaolMAT = " FROM CosFaol INNER JOIN ParUnit ON (ParUnit.ObrCod = CosFaol.FCGLObr AND ParUnit.ParUniCod = CosFaol.FCGLCodUni" + sTipoMAT + sFiltroFaol;
+            string sFaolSinParUnit = " FROM CosFaol" + sFiltroFaol + " AND FCGLCodUni" + sSinParUnit + "CosFaol.FCGLObr)";
+
+            string sFiltroGiol = " WHERE GILObr = '" + sObraIN + "' AND GILCap = '" + sCapituloIN + "' AND GILUCod = '" + sUnitario + "'"
+                + " AND GILCosto = 'OB' AND GILFech" + sFechas + " AND GILImp IS NOT NULL"
+                + " AND (GILDES IS NULL OR GILDES = ' ' OR GILDES" + sDescomp + "Cosgiol.GILCap))";
+            string sGiolMAT = " FROM CosGiol INNER JOIN ParUnit ON (ParUnit.ObrCod = CosGiol.GilObr AND ParUnit.ParUniCod = CosGiol.GilUCod" + sTipoMAT + sFiltroGiol;
+            string sGiolSinParUnit = " FROM CosGiol" + sFiltroGiol + " AND GILUCod" + sSinParUnit + "CosGiol.GilObr)";
+
+            string sFiltroLIID = " WHERE LIIDObr = '" + sObraIN + "' AND LIIDTPre = '" + dtPresu + "' AND LIIDCap = '" + sCapituloIN + "' AND LIDUCod = '" + sUnitario + "'"
+                + " AND LIIDCost = 'OB' AND LIIntFec" + sFechas + " AND LIArtPc IS NOT NULL AND LIArtUni IS NOT NULL"
+                + " AND (LIIDDCod IS NULL OR LIIDDCod = ' ' OR LIIDDCod" + sDescomp + "Intart1.LIIDCap))";
+            string sLIIDMAT = " FROM IntArt1 INNER JOIN ParUnit ON (ParUnit.ObrCod = Intart1.LIIDObr AND ParUnit.ParUniCod = Intart1.LIDUCod" + sTipoMAT + sFiltroLIID;
+            string sLIIDSinParUnit = " FROM IntArt1" + sFiltroLIID + " AND LIDUCod" + sSinParUnit + "Intart1.LIIDObr)";
+
+            string sFiltroLIIO = " WHERE LIIOObr = '" + sObraIN + "' AND LIIOTPre = '" + dtPresu + "' AND LIIOCap = '" + sCapituloIN + "' AND LIOUCod = '" + sUnitario + "'"
+                + " AND LIIOCost = 'OB' AND LIIntFec" + sFechas + " AND LIArtPc IS NOT NULL AND LIArtUni IS NOT NULL"
+                + " AND (LIIODCod IS NULL OR LIIODCod = ' ' OR LIIODCod" + sDescomp + "Intart1.LIIOCap))";
+            string sLIIOMAT = " FROM IntArt1 INNER JOIN ParUnit ON (ParUnit.ObrCod = Intart1.LIIOObr AND ParUnit.ParUniCod = Intart1.LIOUCod" + sTipoMAT + sFiltroLIIO;
+            string sLIIOSinParUnit = " FROM IntArt1" + sFiltroLIIO + " AND LIOUCod" + sSinParUnit + "Intart1.LIIOObr)";
+
             // Every source appears in pairs: one subquery joins ParUnit rows of type 'MAT' for the
             // unit and budget, and the other keeps units with no ParUnit row for that work and
             // budget. CosFaol lines with an article add FCGLUni as quantity and FCGLUni*FCGLPrec
@@ -59,91 +94,41 @@
             // rows and negates both quantity and amount of its LIIO-side rows.
             string sSQL = " SELECT SUM(Numero) as NumArticulos, round(SUM(Precio)/SUM(Numero),2) as PrecioArticulo FROM("
                 + " (SELECT SUM(FCGLUni) AS Numero, SUM((FCGLUni * FCGLPrec) - ((FCGLUni * FCGLPrec * FCGLDto)/100)) AS Precio "
-                + " FROM CosFaol INNER JOIN ParUnit ON (ParUnit.ObrCod = CosFaol.FCGLObr AND ParUnit.ParUniCod = CosFaol.FCGLCodUni " + " AND ParUnit.ParUniTip = 'MAT' AND ParUnit.TPreCod = '" + dtPresu + "') WHERE FCGLObr = '" + sObraIN + "'" + " AND FCGLCap = '" + sCapituloIN + "' AND FCGLCodUni = '" + sUnitario + "' AND FCGLCosto = 'OB' AND FCGFec BETWEEN " + objBBDD.SQL.TratarFecha(objDateTimeInicio) + "AND"
-                + objBBDD.SQL.TratarFecha(objDateTimeFin)
-                + " AND FCGLCodArt <> ' ' AND FCGLCodArt IS NOT NULL AND FCGLPrec IS NOT NULL AND FCGLUni IS NOT NULL "
-                + " AND (FCGLDES IS NULL OR FCGLDES = ' ' " + " OR FCGLDES in (Select distinct ParDesCod FROM Descomp WHERE Descomp.ObrCod ='" + sObraIN + "' AND Descomp.CapCod = Cosfaol.FCGLCap AND Descomp.TPreCod = '" + dtPresu + "')) HAVING SUM(FCGLUni) <> 0) " + " UNION ALL " + "(SELECT SUM(FCGLUni) AS Numero, SUM((FCGLUni * FCGLPrec) - ((FCGLUni * FCGLPrec * FCGLDto)/100)) AS Precio " + " FROM CosFaol " + " WHERE FCGLObr = '" + sObraIN + "' AND FCGLCodUni = '" + sUnitario + "' AND FCGLCosto = 'OB' AND FCGLCap = '" + sCapituloIN + "' AND FCGFec BETWEEN "
-                + objBBDD.SQL.TratarFecha(objDateTimeInicio)
-                + "AND"
-                + objBBDD.SQL.TratarFecha(objDateTimeFin)
-                + " AND FCGLCodArt <> ' ' AND FCGLCodArt IS NOT NULL AND FCGLPrec IS NOT NULL AND FCGLUni IS NOT NULL "
-                + " AND FCGLCodUni NOT IN (Select ParUniCod from ParUnit where ParUnit.ObrCod = CosFaol.FCGLObr and ParUnit.TPreCod = '" + dtPresu + "') AND (FCGLDES IS NULL OR FCGLDES = ' ' "
-                + " OR FCGLDES in (Select distinct ParDesCod FROM Descomp WHERE Descomp.ObrCod ='" + sObraIN + "' AND Descomp.CapCod = Cosfaol.FCGLCap AND Descomp.TPreCod = '" + dtPresu + "')) HAVING SUM(FCGLUni) <> 0 )"
+                + sFaolMAT + " AND FCGLCodArt <> ' ' AND FCGLCodArt IS NOT NULL HAVING SUM(FCGLUni) <> 0) "
+                + " UNION ALL "
+                + "(SELECT SUM(FCGLUni) AS Numero, SUM((FCGLUni * FCGLPrec) - ((FCGLUni * FCGLPrec * FCGLDto)/100)) AS Precio "
+                + sFaolSinParUnit + " AND FCGLCodArt <> ' ' AND FCGLCodArt IS NOT NULL HAVING SUM(FCGLUni) <> 0 )"
                 + " UNION ALL "
                 + "(SELECT 1 AS Numero, SUM(FCGLBasI) AS Precio "
-                + " FROM CosFaol INNER JOIN ParUnit ON (ParUnit.ObrCod = CosFaol.FCGLObr AND ParUnit.ParUniCod = CosFaol.FCGLCodUni " + " AND ParUnit.ParUniTip = 'MAT' AND ParUnit.TPreCod = '" + dtPresu + "') WHERE FCGLObr = '" + sObraIN + "' AND FCGLCap = '" + sCapituloIN + "' AND FCGLCodUni = '" + sUnitario + "' AND FCGFec BETWEEN "
-                + objBBDD.SQL.TratarFecha(objDateTimeInicio)
-                + "AND"
-                + objBBDD.SQL.TratarFecha(objDateTimeFin)
-                + " AND (FCGLCodArt = ' ' OR FCGLCodArt IS NULL) " + " AND FCGLCosto = 'OB' AND FCGLPrec IS NOT NULL AND FCGLUni IS NOT NULL "
-                + " AND (FCGLDES IS NULL OR FCGLDES = ' ' OR FCGLDES in (Select distinct ParDesCod FROM Descomp WHERE Descomp.ObrCod ='" + sObraIN + "' AND Descomp.CapCod = Cosfaol.FCGLCap AND Descomp.TPreCod = '" + dtPresu + "')) HAVING SUM(FCGLBasI) <> 0) "
+                + sFaolMAT + " AND (FCGLCodArt = ' ' OR FCGLCodArt IS NULL) HAVING SUM(FCGLBasI) <> 0) "
                 + " UNION ALL "
                 + "(SELECT 1 AS Numero, SUM(FCGLBasI) AS Precio "
-                + " FROM CosFaol " + " WHERE FCGLObr = '" + sObraIN + "' AND FCGLCosto = 'OB' AND FCGLPrec IS NOT NULL AND FCGLUni IS NOT NULL "
-                + " AND FCGLCap = '" + sCapituloIN + "' AND FCGLCodUni = '" + sUnitario + "' AND (FCGLCodArt = ' ' OR FCGLCodArt IS NULL)" + " AND FCGFec BETWEEN "
-                + objBBDD.SQL.TratarFecha(objDateTimeInicio)
-                + "AND"
-                + objBBDD.SQL.TratarFecha(objDateTimeFin)
-                + " AND FCGLCodUni NOT IN (Select ParUniCod from ParUnit where ParUnit.ObrCod = CosFaol.FCGLObr and ParUnit.TPreCod = '" + dtPresu + "') AND (FCGLDES IS NULL OR FCGLDES = ' ' OR FCGLDES in (Select distinct ParDesCod FROM Descomp WHERE Descomp.ObrCod ='" + sObraIN + "' AND Descomp.CapCod = Cosfaol.FCGLCap AND Descomp.TPreCod = '" + dtPresu + "')) HAVING SUM(FCGLBasI) <> 0) "
+                + sFaolSinParUnit + " AND (FCGLCodArt = ' ' OR FCGLCodArt IS NULL) HAVING SUM(FCGLBasI) <> 0) "
                 + "UNION ALL"
                 + "(SELECT 1 AS Numero, SUM(GILImp) AS Precio "
-                + " FROM CosGiol INNER JOIN ParUnit ON (ParUnit.ObrCod = CosGiol.GilObr AND ParUnit.ParUniCod = CosGiol.GilUCod " + " AND ParUnit.ParUniTip = 'MAT' AND ParUnit.TPreCod = '" + dtPresu + "') WHERE GILObr = '" + sObraIN + "' AND GILTip = 'G' AND GILCosto = 'OB' AND GILCap = '" + sCapituloIN + "' AND GILFech BETWEEN "
-                + objBBDD.SQL.TratarFecha(objDateTimeInicio)
-                + "AND"
-                + objBBDD.SQL.TratarFecha(objDateTimeFin)
-                + " AND GILUCod = '" + sUnitario + "' AND GILImp IS NOT NULL AND (GILDES IS NULL OR GILDES = ' ' OR GILDES in (Select distinct ParDesCod FROM Descomp WHERE Descomp.ObrCod ='" + sObraIN + "' AND Descomp.CapCod = Cosgiol.GILCap AND Descomp.TPreCod = '" + dtPresu + "')) HAVING SUM(GILImp) <> 0)"
+                + sGiolMAT + " AND GILTip = 'G' HAVING SUM(GILImp) <> 0)"
                 + " UNION ALL "
                 + "(SELECT 1 AS Numero, SUM(GILImp) AS Precio "
-                + " FROM CosGiol " + " WHERE GILObr = '" + sObraIN + "' AND GILCap = '" + sCapituloIN + "' AND GILTip = 'G' AND GILCosto = 'OB' AND GILFech BETWEEN "
-                + objBBDD.SQL.TratarFecha(objDateTimeInicio)
-                + "AND"
-                + objBBDD.SQL.TratarFecha(objDateTimeFin)
-                + " AND GILImp IS NOT NULL" + " AND GILUCod = '" + sUnitario + "' AND GILUCod NOT IN (Select ParUniCod from ParUnit where ParUnit.ObrCod = CosGiol.GilObr and ParUnit.TPreCod = '" + dtPresu + "') AND (GILDES IS NULL OR GILDES = ' ' OR GILDES in (Select distinct ParDesCod FROM Descomp WHERE Descomp.ObrCod ='" + sObraIN + "' AND Descomp.CapCod = Cosgiol.GILCap AND Descomp.TPreCod = '" + dtPresu + "')) HAVING SUM(GILImp) <> 0) "
+                + sGiolSinParUnit + " AND GILTip = 'G' HAVING SUM(GILImp) <> 0) "
                 + " UNION ALL" + "("
                 + "SELECT 1 AS Numero, SUM(GILImp * -1) AS Precio "
-                + " FROM CosGiol INNER JOIN ParUnit ON (ParUnit.ObrCod = CosGiol.GilObr AND ParUnit.ParUniCod = CosGiol.GilUCod " + " AND ParUnit.ParUniTip = 'MAT' AND ParUnit.TPreCod = '" + dtPresu + "') WHERE GILObr = '" + sObraIN + "' AND GILCap = '" + sCapituloIN + "' AND GILTip = 'I' AND GILCosto = 'OB' AND GILFech BETWEEN "
-                + objBBDD.SQL.TratarFecha(objDateTimeInicio)
-                + "AND"
-                + objBBDD.SQL.TratarFecha(objDateTimeFin)
-                + " AND GILUCod = '" + sUnitario + "' AND GILImp IS NOT NULL "
-                + " AND (GILDES IS NULL OR GILDES = ' ' OR GILDES in (Select distinct ParDesCod FROM Descomp WHERE Descomp.ObrCod ='" + sObraIN + "' AND Descomp.CapCod = Cosgiol.GILCap AND Descomp.TPreCod = '" + dtPresu + "')) HAVING SUM(GILImp) <> 0)"
+                + sGiolMAT + " AND GILTip = 'I' HAVING SUM(GILImp) <> 0)"
                 + " UNION ALL "
                 + "(SELECT 1 AS Numero, SUM(GILImp * -1) AS Precio "
-                + " FROM CosGiol " + " WHERE GILObr = '" + sObraIN + "' AND GILCap = '" + sCapituloIN + "' AND GILTip = 'I' AND GILCosto = 'OB' AND GILFech BETWEEN "
-                + objBBDD.SQL.TratarFecha(objDateTimeInicio) + "AND"
-                + objBBDD.SQL.TratarFecha(objDateTimeFin)
-                + " AND GILUCod = '" + sUnitario + "' AND GILImp IS NOT NULL "
-                + " AND GILUCod NOT IN (Select ParUniCod from ParUnit where ParUnit.ObrCod = CosGiol.GilObr and ParUnit.TPreCod = '" + dtPresu + "') AND (GILDES IS NULL OR GILDES = ' ' OR GILDES in (Select distinct ParDesCod FROM Descomp WHERE Descomp.ObrCod ='" + sObraIN + "' AND Descomp.CapCod = Cosgiol.GILCap AND Descomp.TPreCod = '" + dtPresu + "')) HAVING SUM(GILImp) <> 0) "
+                + sGiolSinParUnit + " AND GILTip = 'I' HAVING SUM(GILImp) <> 0) "
                 + "UNION ALL" + "("
                 + "SELECT SUM(LIArtUni) AS Numero, SUM(LIArtUni * LIArtPC)  AS Precio "
-                + " FROM IntArt1 INNER JOIN ParUnit ON (ParUnit.ObrCod = Intart1.LIIDObr AND ParUnit.ParUniCod = Intart1.LIDUCod " + " AND ParUnit.ParUniTip = 'MAT' AND ParUnit.TPreCod = '" + dtPresu + "') WHERE LIIDObr = '" + sObraIN + "' AND LIIDTPre = '" + dtPresu + "' AND LIIDCap = '" + sCapituloIN + "' AND LIIntFec BETWEEN "
-                + objBBDD.SQL.TratarFecha(objDateTimeInicio)
-                + "AND"
-                + objBBDD.SQL.TratarFecha(objDateTimeFin)
-                + " AND LIDUCod = '" + sUnitario + "' AND LIArtPc IS NOT NULL "
-                + " AND LIArtUni IS NOT NULL AND LIIDCost = 'OB' AND (LIIDDCod IS NULL OR LIIDDCod = ' ' OR LIIDDCod in (Select distinct ParDesCod FROM Descomp WHERE Descomp.ObrCod ='" + sObraIN + "' AND Descomp.CapCod = Intart1.LIIDCap AND Descomp.TPreCod = '" + dtPresu + "')) HAVING SUM(LIArtUni) <> 0) UNION ALL"
+                + sLIIDMAT + " HAVING SUM(LIArtUni) <> 0) UNION ALL"
                 + "("
                 + " SELECT SUM(LIArtUni) AS Numero, SUM(LIArtUni * LIArtPC) AS Precio "
-                + " FROM IntArt1 WHERE LIIDObr = '" + sObraIN + "' AND LIIDTPre = '" + dtPresu + "' AND LIIDCap = '" + sCapituloIN + "' AND LIIntFec BETWEEN "
-                + objBBDD.SQL.TratarFecha(objDateTimeInicio)
-                + "AND"
-                + objBBDD.SQL.TratarFecha(objDateTimeFin)
-                + " AND LIDUCod = '" + sUnitario + "' AND LIIDCost = 'OB'"
-                + " AND LIArtPc IS NOT NULL AND LIArtUni IS NOT NULL" + " AND LIDUCod NOT IN (Select ParUniCod from ParUnit where ParUnit.ObrCod = Intart1.LIIDObr and ParUnit.TPreCod = '" + dtPresu + "') AND (LIIDDCod IS NULL OR LIIDDCod = ' ' OR LIIDDCod in (Select distinct ParDesCod FROM Descomp WHERE Descomp.ObrCod ='" + sObraIN + "' AND Descomp.CapCod = Intart1.LIIDCap AND Descomp.TPreCod = '" + dtPresu + "')) HAVING SUM(LIArtUni) <> 0) "
+                + sLIIDSinParUnit + " HAVING SUM(LIArtUni) <> 0) "
                 + " UNION ALL "
                 + "(SELECT SUM(LIArtUni * -1) AS Numero, SUM(LIArtUni * LIArtPC * (-1)) AS Precio "
-                + " FROM IntArt1 INNER JOIN ParUnit ON (ParUnit.ObrCod = Intart1.LIIOObr AND ParUnit.ParUniCod = Intart1.LIOUCod " + " AND ParUnit.ParUniTip = 'MAT' AND ParUnit.TPreCod = '" + dtPresu + "') WHERE LIIOObr = '" + sObraIN + "' AND LIIOTPre = '" + dtPresu + "' AND LIIOCap = '" + sCapituloIN + "' AND LIIntFec BETWEEN "
-                + objBBDD.SQL.TratarFecha(objDateTimeInicio)
-                + "AND"
-                + objBBDD.SQL.TratarFecha(objDateTimeFin)
-                + " AND LIOUCod = '" + sUnitario + "' AND LIArtPc IS NOT NULL AND LIArtUni IS NOT NULL AND LIIOCost = 'OB' "
-                + " AND (LIIODCod IS NULL OR LIIODCod = ' ' OR LIIODCod in (Select distinct ParDesCod FROM Descomp WHERE Descomp.ObrCod ='" + sObraIN + "' AND Descomp.CapCod = Intart1.LIIOCap AND Descomp.TPreCod = '" + dtPresu + "')) HAVING SUM(LIArtUni) <> 0) " + " UNION ALL" + "( " + "SELECT SUM(LIArtUni * -1) AS Numero, SUM(LIArtUni * LIArtPC * (-1)) AS Precio "
-                + " FROM IntArt1 " + " WHERE LIIOObr = '" + sObraIN + "'" + " AND LIIOTPre = '" + dtPresu + "' AND LIIOCap = '" + sCapituloIN + "' AND LIIntFec BETWEEN "
-                + objBBDD.SQL.TratarFecha(objDateTimeInicio)
-                + "AND"
-                + objBBDD.SQL.TratarFecha(objDateTimeFin)
-                + " AND LIOUCod = '" + sUnitario + "'"
-                + " AND LIArtPc IS NOT NULL AND LIArtUni IS NOT NULL" + " AND LIIOCost = 'OB' AND LIOUCod NOT IN (Select ParUniCod from ParUnit where ParUnit.ObrCod = Intart1.LIIOObr and ParUnit.TPreCod = '" + dtPresu + "') AND (LIIODCod IS NULL OR LIIODCod = ' ' OR LIIODCod in (Select distinct ParDesCod FROM Descomp WHERE Descomp.ObrCod ='" + sObraIN + "' AND Descomp.CapCod = Intart1.LIIOCap AND Descomp.TPreCod = '" + dtPresu + "')) HAVING SUM(LIArtUni) <> 0)" + ") " + " HAVING SUM(Numero) <> 0 ";
+                + sLIIOMAT + " HAVING SUM(LIArtUni) <> 0) "
+                + " UNION ALL "
+                + "(SELECT SUM(LIArtUni * -1) AS Numero, SUM(LIArtUni * LIArtPC * (-1)) AS Precio "
+                + sLIIOSinParUnit + " HAVING SUM(LIArtUni) <> 0)"
+                + ") HAVING SUM(Numero) <> 0 ";
 
             // Each inner subquery has no GROUP BY, so it yields one row, and its HAVING drops that
             // row when the sum is zero or null; without it, an empty branch that selects 1 AS
